A request waiting on the asynchronous message bus notices a cancelled token only on its next 20 ms wake-up, and a request whose reply never comes wakes about 250 times before its 5000 ms timeout. A cancelled request should end as soon as its token is cancelled. A waiting request should otherwise sleep until something it cares about happens: a message, a receive failure, disposal, or the end of its timeout. Replies, timeouts, disposal and receive errors must behave exactly as they do today. Only the needless wake-ups and the cancellation delay should go.

Today every request that waits for a reply goes through one of the two `WaitForReceive` overloads. Each starts a stopwatch, takes `m_ReceiveSignal`, checks its slot under the caller's mutex, and otherwise calls `WaitForSignal`. That method throws if the bus is disposed, if the receive thread has failed, if the token is cancelled or if the time is up. Otherwise it calls `Monitor.Wait(m_ReceiveSignal, (int)Math.Min(remaining, 20))`. Its own comment gives the reason for the 20: "Short waits, so a cancelled token is seen soon."

So the polling exists only because of the token. Every other way a wait can end already pulses the signal. The receive loop pulses after each `ReadMessage`, the catch block pulses after storing `m_ReceiveException`, and `Dispose` pulses after setting `m_Disposed`. A cancellation is the one event nobody signals. The waiter has to wake up on a timer and look for itself. That gives up to 20 ms of delay before an `OperationCanceledException`. It also means a steady stream of wake-ups: a request whose reply never arrives wakes roughly 5000 / 20 = 250 times, and each wake-up takes the signal lock and the payload mutex again for nothing.

The fix that fits the code is to make cancellation pulse the signal like everything else. Then the wait can last for the whole remaining timeout. `CancellationToken.Register` does exactly this. I register a callback that takes `m_ReceiveSignal` and calls `PulseAll`, which is the same three lines now written out three times. I pull those lines into one private `SignalWaiters` method. The receive loop, its catch block and `Dispose` call it, and it is also the cancellation callback. A small `RegisterWakeUp` helper returns the `CancellationTokenRegistration`, so both wait overloads register the same way. After that, `WaitForSignal` can wait `(int)remaining`. The cast is safe: `remaining` is `millisecondsTimeoutPerReceive`, an int, minus a non-negative elapsed time, and the wait only happens when it is positive.

I also considered a smaller alternative the code suggests: leave the polling in place and shrink the 20. That trades the delay for even more wake-ups and fixes neither problem. Another option is to give each waiter its own wait handle and signal only the waiter whose slot was filled. That would avoid waking every request on every message, but the base class does not know which slot a handler filled, because that knowledge lives in each subclass's `ReadMessage`. It would mean changing the generated subclasses. Waking everyone on each message is what happens today, and it stays.

Losing wake-ups is the main correctness concern, and the existing pattern covers it. The waiter checks the token inside `WaitForSignal` while it holds `m_ReceiveSignal`, and `Monitor.Wait` releases that lock atomically. `CancellationTokenSource.Cancel` marks the token as cancelled before it runs the callbacks, and our callback must take the same lock before it pulses. Suppose the cancellation happens after the waiter's check but before its `Wait`. Then the callback blocks on the lock until the waiter is inside `Wait`, and the pulse reaches it. Disposal and receive failure already rely on this ordering: the flag or exception is set first, then the pulse happens under the lock.

The order of releasing things matters, and I need to get it right. `CancellationTokenRegistration.Dispose` blocks until a callback already running on another thread has finished. If the waiter disposed the registration while still holding `m_ReceiveSignal`, a callback waiting for that lock would never finish. That is a deadlock. So the `using` for the registration goes outside the `lock` block. Every exit path leaves the lock first and then drops the registration: the normal return, the `TimeoutException`, `OperationCanceledException`, `ObjectDisposedException` and the wrapping `IOException`. Registering before taking the lock helps too. If the token is already cancelled, `Register` runs the callback synchronously on the waiting thread. With the lock not yet held, that is just a pulse to nobody.

An already-cancelled token keeps today's behaviour. The loop still checks the slot before it ever calls `WaitForSignal`, so a reply that has already arrived is returned rather than thrown away. Only when the slot is empty does `ThrowIfCancellationRequested` throw, exactly as now. A token that can never be cancelled, such as `CancellationToken.None`, gives back a default registration and costs nothing.

Here is a first example. A request uses a token that is cancelled 3 ms after the wait starts, and no reply comes. Today the waiter is in a `Monitor.Wait` of up to 20 ms, so it wakes around the 20 ms mark, sees the token and throws `OperationCanceledException`. With the change, `Cancel` runs the callback at about 3 ms, the callback pulses, the waiter finds the slot still empty, and `WaitForSignal` throws the same exception at about 3 ms.

A second example is a request that simply gets no reply on a quiet bus. Today it wakes about 250 times and then throws `TimeoutException` with "No reply within 5000 ms." once `remaining` drops to zero or below. With the change it calls `Monitor.Wait(m_ReceiveSignal, 5000)` once and wakes when that expires. If `Wait` returns a millisecond early because of timer resolution, the loop waits out the last sliver and then throws the same exception with the same text. Unrelated messages still wake it early, just as they do today, and it goes back to sleep for whatever remains.

Callers see no change in what they get. The `WaitForReceive` signatures stay the same, including the `ref T?` slot. `Write` and the constructor are untouched, and the subclasses' `Write(0x0A)` and `Write(0xDF, m_HandleErrorRequestWriter, requestPayload)` calls do not touch this path at all. Today the same exception types and messages come out of `WaitForSignal`, in the same order of checks. Disposal still releases every waiter with `ObjectDisposedException`, and a failed receive thread still surfaces as `IOException` wrapping the original exception.

One side effect is that `Cancel` on the caller's token now briefly takes `m_ReceiveSignal` on the cancelling thread. The callback holds it only for a `PulseAll`. It never calls out or throws, and the only other code holding that lock is the waiters' short checks and the other pulses, so the canceller cannot be held up for long. The lock ordering stays as it is: waiters take `m_ReceiveSignal` and then the payload mutex, while the receive thread probably takes the payload mutex inside `ReadMessage` and only then `m_ReceiveSignal` through `SignalWaiters`. The two are never held together on that thread, so no new cycle appears.

The comment above the wait becomes false, so I rewrite it to say why waiting out the full remainder is safe. I also extend the class summary so it says that waiting requests sleep until a message, a failure, disposal or a cancellation wakes them. The next reader should not put a timed poll back.

A test should pin down several things. First, a wait with no reply and a token cancelled shortly after it starts must throw `OperationCanceledException` well before the receive timeout, and after the cancel rather than before it. Second, with no token and no reply, the wait must still throw `TimeoutException` with "No reply within 5000 ms." no earlier than 5000 ms. Third, disposing the bus mid-wait must still yield `ObjectDisposedException`. Fourth, a token that is already cancelled while the reply is already in its slot must still return the reply. Finally, a stress case should cancel tokens at the same moment replies arrive, many times over. That case guards the ordering of the registration disposal against the lock and should never hang.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A bus whose device may send at any time: a background thread reads each header byte and
     /// hands the message to <see cref="ReadMessage"/>, whose handlers fill the slots that the
-    /// requesting threads wait on.
+    /// requesting threads wait on. A waiting request sleeps until a message, a receive failure,
+    /// disposal or the cancellation of its token wakes it, or until its timeout runs out.
     /// </summary>
     public abstract class AsyncMessageBus : IMessageBus
     {
@@ -64,19 +65,24 @@
                 while (!m_Disposed)
                 {
                     ReadMessage(m_Reader.ReadByte(), m_Reader);
-                    lock (m_ReceiveSignal)
-                    {
-                        Monitor.PulseAll(m_ReceiveSignal);
-                    }
+                    SignalWaiters();
                 }
             }
             catch (Exception e)
             {
                 m_ReceiveException = e;
-                lock (m_ReceiveSignal)
-                {
-                    Monitor.PulseAll(m_ReceiveSignal);
-                }
+                SignalWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiting request, so it checks its reply, the bus state and its token again.
+        /// </summary>
+        void SignalWaiters()
+        {
+            lock (m_ReceiveSignal)
+            {
+                Monitor.PulseAll(m_ReceiveSignal);
             }
         }
 
@@ -102,18 +108,23 @@
         protected T WaitForReceive<T>(ref T? payload, object mutex, CancellationToken token) where T : struct
         {
             var stopwatch = Stopwatch.StartNew();
-            lock (m_ReceiveSignal)
-            {
-                while (true)
+            // The registration is released only after the signal lock, so a cancellation callback
+            // that waits for the lock can always finish.
+            using (RegisterWakeUp(token))
+            {
+                lock (m_ReceiveSignal)
                 {
-                    lock (mutex)
+                    while (true)
                     {
-                        if (payload.HasValue)
+                        lock (mutex)
                         {
-                            return payload.Value;
+                            if (payload.HasValue)
+                            {
+                                return payload.Value;
+                            }
                         }
+                        WaitForSignal(stopwatch, token);
                     }
-                    WaitForSignal(stopwatch, token);
                 }
             }
         }
@@ -124,18 +135,23 @@
         protected void WaitForReceive<TResponse>(ref TResponse response, CancellationToken token) where TResponse : VariegatedResponse
         {
             var stopwatch = Stopwatch.StartNew();
-            lock (m_ReceiveSignal)
-            {
-                while (true)
+            // The registration is released only after the signal lock, so a cancellation callback
+            // that waits for the lock can always finish.
+            using (RegisterWakeUp(token))
+            {
+                lock (m_ReceiveSignal)
                 {
-                    lock (response.mutex)
+                    while (true)
                     {
-                        if (response.received)
+                        lock (response.mutex)
                         {
-                            return;
+                            if (response.received)
+                            {
+                                return;
+                            }
                         }
+                        WaitForSignal(stopwatch, token);
                     }
-                    WaitForSignal(stopwatch, token);
                 }
             }
         }
@@ -154,8 +170,19 @@
             {
                 throw new TimeoutException($"No reply within {millisecondsTimeoutPerReceive} ms.");
             }
-            // Short waits, so a cancelled token is seen soon.
-            Monitor.Wait(m_ReceiveSignal, (int)Math.Min(remaining, 20));
+            // Every way a wait can end pulses the signal under this lock (a message, a receive
+            // failure, disposal and, through RegisterWakeUp, a cancelled token), so no wake-up is
+            // lost and the rest of the timeout can be waited out at once.
+            Monitor.Wait(m_ReceiveSignal, (int)remaining);
+        }
+
+        /// <summary>
+        /// Makes a cancellation of <paramref name="token"/> wake the waiting requests at once.
+        /// Dispose the registration only after releasing the signal lock.
+        /// </summary>
+        CancellationTokenRegistration RegisterWakeUp(CancellationToken token)
+        {
+            return token.Register(SignalWaiters);
         }
 
         void ThrowIfDisposed()
@@ -173,10 +200,7 @@
         public virtual void Dispose()
         {
             m_Disposed = true;
-            lock (m_ReceiveSignal)
-            {
-                Monitor.PulseAll(m_ReceiveSignal);
-            }
+            SignalWaiters();
         }
     }
 }
